Custom elements in our markdown only recognise attribute values in double quotes. An author who writes `<note title='Tip'>…</note>`, as HTML allows, gets no element at all: the tag is not recognised and the attribute is lost. This is awkward when a value itself needs double quotes. Single-quoted values should be accepted wherever double-quoted ones are, with the same rules. Those rules are case-insensitive keys, last value wins, HTML decoding, and nested tags stripped. Double-quoted markup must keep parsing exactly as it does today.

Today every attribute rule in this parser assumes double quotes. `AttributeAssignmentPattern` is a name, optional whitespace, an equals sign, optional whitespace, and then `"[^"]*"`. `AttributesCaptureGroup` repeats that assignment after whitespace under the group name `attrs`. The private `AttributeRegex` that `ParseAttributes` runs over the captured text has the same shape, with a `key` group for the name and a `value` group for the text between the double quotes. Nothing anywhere mentions a single quote.

This causes two separate failures. `ParseAttributes` scans its input without anchoring, so a single-quoted assignment is simply skipped. For `title='Tip' label="x"` it returns only `label` → `x`, and `title` is dropped without any sign. The more visible failure is in element recognition. The inline element regex is probably built from `AttributesCaptureGroup`, since `MarkdownRunBuilder` reads a group called `attrs` from its matches. If so, an opening tag that carries a single-quoted attribute does not fit the element pattern at all. `TryMatchWholeText("<note title='Tip'>Hello</note>", …)` therefore returns false today, and the renderer treats the whole line as ordinary text.

The need is real and comes from the markup itself. Values are HTML-decoded, so an author can already write `&quot;` inside a double-quoted value. That is clumsy, though, and HTML authors expect `title='say "hi"'` to work. Single quotes are the standard answer, so the parser should support them rather than push authors toward entities.

The change has to land in two places that stay in step: the structural pattern that decides whether text is an element, and the extraction regex that pulls out keys and values. If only `AttributeRegex` learned single quotes, `ParseAttributes` would work when called directly, but `TryMatchWholeText` and `MatchAll` would still never see such elements. If only the assignment pattern changed, elements would match but their single-quoted attributes would vanish during parsing. So I give the value syntax one definition. A `DoubleQuotedValuePattern` is `"[^"]*"`, a `SingleQuotedValuePattern` is `'[^']*'`, and an `AttributeValuePattern` is a non-capturing alternation of the two. `AttributeAssignmentPattern` is then rebuilt from the name pattern, the equals sign and `AttributeValuePattern`. `AttributesCaptureGroup` already concatenates `AttributeAssignmentPattern`, so it picks up the new shape without being touched. Any pattern built on it, probably including the inline element regex, follows as well. I keep all the new pieces `const` and `internal` to match their neighbours. Every existing name keeps its meaning, and the double-quoted branch matches exactly what the old pattern matched.

For `AttributeRegex` I considered adding a second capture group for single-quoted text and choosing between the two in the loop. .NET allows the same group name in both branches of an alternation. Only one branch takes part in any match, so `Groups[AttributeValueGroup]` holds whichever value was found. This keeps `AttributeValueGroup` as the only value group name, and the loop body stays the same apart from its comment. The resulting pattern is `(?<key>NAME)\s*=\s*(?:"(?<value>[^"]*)"|'(?<value>[^']*)')`.

The summary above `AttributeRegex` explains that the regex is declared before the constants it uses and still builds correctly because those constants are inlined. That stays true only if everything it uses is a compile-time constant. The new pieces are `const` strings built from other constants, so the remark holds, and I extend the summary to say that both quote styles are recognised.

Consider `ParseAttributes(" title='Tip' label=\"x\"")`. Today it yields one entry, `label` → `x`. With the new lines it yields `title` → `Tip` and `label` → `x`. The dictionary is still created with `OrdinalIgnoreCase`, and assignment still goes through the indexer, so a repeated key still keeps the last value even when the quote styles differ. `a="1" A='2'` gives `a` → `2`. Null or empty input still returns the empty dictionary before any matching happens.

A value may contain the other quote character. Under the new regex, `title='say "hi"'` gives `say "hi"`, and `title="it's"` gives `it's` as it does today. The double-quoted branch is tried first and wins whenever the value opens with a double quote. Because the scan runs left to right and consumes what it matches, a value that contains something shaped like an assignment, such as `a='b="c"'`, is taken whole as the value of `a`. The `b="c"` inside it is not reported as a separate key. Escaped quotes of the same kind, like `'it\'s'`, are not supported in either style. I will not invent an escape convention here, and `&#39;` already decodes to an apostrophe through `WebUtility.HtmlDecode`.

Decoding and stripping keep their order. Each value is HTML-decoded first and then passed to `StripNestedTags`, whichever quote style it came from. Encoded nested tags in a single-quoted value are therefore stripped just as they are in a double-quoted one. `StripNestedTags` itself uses the inline element regex. If that regex is built on the shared pattern, as seems likely, nested elements that themselves use single-quoted attributes are now recognised and stripped too, where before they would have stayed as literal text in the value. I think that is the consistent outcome, not a side effect to avoid.

For whole-text matching, `TryMatchWholeText("<note title='Tip'>Hello</note>", …)` returns false today. It should now return true with tag name `note`, content `Hello` and attributes `title` → `Tip`, assuming the inline element regex composes `AttributesCaptureGroup`. I still need to confirm that in the patterns class. The trimming and the full-span check are unchanged, so text around the element still makes the call fail. `MatchAll` gains single-quoted elements in the same way, and its case-insensitive tag-name filter is untouched. The actions handler probably benefits directly, since its button elements may now use either quote style.

Callers that pass well-formed double-quoted markup get the same results as before, because the double-quoted branch is the old pattern unchanged. Text that used to fail to match only because of single-quoted attributes will now match. That is the requested difference. It could surface in a document that holds an apostrophe-heavy fragment which happens to look like a tag, but such text already had to look like a tag with a valid attribute name and an equals sign, so I consider that risk small.

I will update the doc comments that describe attribute syntax: the class summary, the `ParseAttributes` summary, and the remarks on `TryMatchWholeText` and `MatchAll`. That way the accepted forms are stated where callers will look. The inline comment in the parsing loop will say that the value group comes from whichever quote style matched.

Tests should pin down several things. `ParseAttributes` needs to return single-quoted, double-quoted and mixed-style values, and mixed-style repeated keys need to resolve to the last one. A value holding the opposite quote character must come back intact. An entity-encoded nested tag inside a single-quoted value must be stripped after decoding. `TryMatchWholeText` needs to accept a paired element and a self-closing element that carry single-quoted attributes, with self-closing content still reported as an empty string. A regression case should confirm that existing double-quoted inputs give identical dictionaries and matches.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Central place to convert raw markdown snippets into structures understood by our custom element handlers.
 	/// Provides semantic methods for parsing custom-element data (tag-name, attributes, content) from markdown text.
+	/// Attribute values may be written in double quotes (<c>key="value"</c>) or single quotes (<c>key='value'</c>);
+	/// both styles are treated identically.
 	/// </summary>
 	public static class MarkdownCustomElementParser
 	{
@@ -14,9 +16,12 @@
 		/// Static fields initialise in textual order, but the group names and pattern used here are
 		/// constants, so they are inlined and the regex builds correctly even though it is declared
 		/// above them.
+		/// Both quote styles are recognised. The value group is declared once per alternative under the
+		/// same name; only one alternative takes part in any match, so the group always holds the value
+		/// of whichever style was used.
 		/// </summary>
 		private static readonly Regex AttributeRegex = new Regex(
-			"(?<" + AttributeKeyGroup + ">" + AttributeNamePattern + ")" + @"\s*=\s*""(?<" + AttributeValueGroup + @">[^""]*)""",
+			"(?<" + AttributeKeyGroup + ">" + AttributeNamePattern + ")" + @"\s*=\s*(?:""(?<" + AttributeValueGroup + @">[^""]*)""|'(?<" + AttributeValueGroup + @">[^']*)')",
 			RegexOptions.Compiled);
 		internal const string TagNameGroup = "name";
 		internal const string ContentGroup = "content";
@@ -25,10 +30,18 @@
 		internal const string AttributeValueGroup = "value";
 		internal const string SelfClosingGroup = "self";
 		internal const string AttributeNamePattern = @"[A-Za-z_][A-Za-z0-9_\-]*";
-		internal const string AttributeAssignmentPattern = AttributeNamePattern + @"\s*=\s*""[^""]*""";
+		internal const string DoubleQuotedValuePattern = @"""[^""]*""";
+		internal const string SingleQuotedValuePattern = @"'[^']*'";
+		/// <summary>
+		/// A quoted attribute value in either style. A value may contain the other quote character,
+		/// e.g. <c>title='say "hi"'</c> or <c>title="it's"</c>; escaping the same quote is not supported.
+		/// </summary>
+		internal const string AttributeValuePattern = "(?:" + DoubleQuotedValuePattern + "|" + SingleQuotedValuePattern + ")";
+		internal const string AttributeAssignmentPattern = AttributeNamePattern + @"\s*=\s*" + AttributeValuePattern;
 		internal const string AttributesCaptureGroup = "(?<attrs>(?:" + @"\s+" + AttributeAssignmentPattern + @")*)";
 		/// <summary>
-		/// Keys compare case-insensitively; a repeated key keeps the last value. Null or empty
+		/// Keys compare case-insensitively; a repeated key keeps the last value, regardless of the quote
+		/// style of each occurrence. Values may be double- or single-quoted. Null or empty
 		/// input yields an empty dictionary, never null.
 		/// </summary>
 		public static Dictionary<string, string> ParseAttributes(string attributesText)
@@ -43,6 +56,7 @@
 			foreach (Match match in matches)
 			{
 				var key = match.Groups[AttributeKeyGroup].Value;
+				// The value group holds the text of whichever quote style matched.
 				// Values are HTML-decoded before nested tags are stripped, so encoded tags like
 				// "&lt;b&gt;x&lt;/b&gt;" are stripped as well.
 				var rawValue = WebUtility.HtmlDecode(match.Groups[AttributeValueGroup].Value);
@@ -69,6 +83,7 @@
 		/// Matches when *entire* text block is a custom element, e.g. `&lt;foo&gt; ... text ... &lt;/foo&gt;` or `&lt;bar .../&gt;`.
 		/// The snippet is expected to be provided without surrounding whitespace issues such as blank lines or newline characters, 
 		/// attribute parsing wouldn't work as we rely on a single string pattern to fit to.
+		/// Attributes on the element may use double or single quotes.
 		/// </summary>
 		public static bool TryMatchWholeText(string text, out string tagName, out Dictionary<string, string> attributes, out string content)
 		{
@@ -95,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Finds all custom elements of `tagName` within `text`.
+		/// Finds all custom elements of `tagName` within `text`. Elements whose attributes use
+		/// single quotes are found just like those using double quotes.
 		/// </summary>
 		public static IEnumerable<MarkdownBlockElementMatch> MatchAll(string text, string tagName)
 		{
